When a BGM segment of the customs declaration is rejected, the error carries only one general text, so nobody can tell which segment failed or why. Parsing also lets bad input through: a segment with a different tag is read as if it were BGM, and one with neither a declaration type nor a reference is accepted, although building refuses that case. Errors raised here should name BGM and the actual problem, after the existing text. Parsing should reject both cases with the usual EDI message exception and leave previously held values untouched.

The two methods of this segment disagree about what a valid BGM is. BuildSegment refuses to produce a segment when both the type of declaration and the document reference number are empty. ParseSegment refuses only a null or empty string by itself, and otherwise takes whatever the splitter hands back. The result is that a segment this class would never write can still be read without complaint.

The first gap is the tag. ParseSegment asks for at least two elements, then looks at segments[1] and, if there is one, segments[2]. It never looks at segments[0]. The splitter call receives the segment, the character set and a minimum count, but no expected tag, so it cannot make that comparison on this method's behalf. Take the usual separators and the input DTM+:::T1+ABC1. Under the present lines the type becomes T1 and the reference becomes ABC1, as though the segment had been a BGM.

The second gap is a segment with the right tag and nothing in it. With BGM++ the split should give BGM and two empty elements. The type branch is skipped because segments[1] is empty, and the reference is then set to an empty string because the length is above two. The method returns normally. The message class passes segments[index] straight into this method, and the translator later looks up a declaration type from TypeOfDeclaration, so the mistake surfaces, if at all, as a failed lookup some distance from its cause.

The third weakness is the wording. The empty-input check in ParseSegment and the missing-values check in BuildSegment both throw with the bare MissingOrInvalidSegmentData text. That text is the same for two different problems, and the code adds neither the tag nor the reason. Someone looking at a log entry has to work back from a stack trace to learn which rule was broken.

I keep the exception types as they are: InvalidPropertyValueException when building and EdiMessageException when parsing. Anyone catching them continues to do so. The resource text also stays, at the front of the message, with the tag and the specific reason following in brackets. A caller that compares the whole message for equality would notice the difference, which is the one compatibility cost here. New resource entries would allow translation of the details, but they belong to another file, and short technical details in English are acceptable for this purpose. A small private helper does the formatting so that the four throws read alike.

For the tag I compare segments[0] with BGM using an ordinal comparison, after trimming white space. The trimming is deliberate: interchanges are often written with a line break after each segment, and I would have to check whether that break is always removed before this point. Today such a segment parses, so it must go on parsing. Lower-case bgm is rejected, because BuildSegment only ever writes the upper-case form. The tag moves into a constant shared by building, parsing and the messages, so the three cannot drift apart.

With the new lines, DTM+:::T1+ABC1 ends in an EdiMessageException whose detail reads BGM: expected tag BGM but found 'DTM'. BGM++ ends in the same exception type, with a detail saying that neither a type of declaration nor a document reference number is present. A segment such as BGM+:::T1+ABC1 still yields T1 and ABC1.

The check for missing values has to look at what this segment contained, not at the fields. An instance may already hold values, and an empty type element or a missing third element leaves the matching field as it was. Testing the fields after assignment would therefore let an empty segment pass on the strength of older data. So I collect both values in locals that start as null, test those, and only then store them. A null local means the element was absent, so the earlier value stays, exactly as now.

Storing last also settles what happens on failure. Every throw comes before the first assignment, so a rejected segment never replaces good data with an empty string, which is what BGM++ does to the reference today. One combination needs care: an element of three separators and nothing after them, together with a reference, gives an empty type and a real reference. That is still accepted and still stores the empty type, because only the absence of both values is an error.

I leave failures from the splitter alone. A type element without exactly four components is presumably reported by SplitElementExact in its own words. Catching that to reword it would hide the original stack trace unless the exception type accepts an inner exception, which I would need to confirm first. Nor do I call PropertyValidator.Validate while parsing. That would reject incoming values that are accepted now, which is a separate decision.

Tests should pin down the wrong tag, the tag with a leading line break, and the segment with neither value, including the case where the type element is only separators. For the rejected ones, the instance should hold values beforehand and still hold them afterwards. Type only and reference only should both parse. Building with both values empty should still throw InvalidPropertyValueException, with a message that starts with the resource text and mentions BGM and both property names.

@@ -3,9 +3,11 @@
  * number, each limited by validation attributes. BuildSegment needs at least one of the two
  * values. It writes the type as the fourth component of the second element, after three empty
  * components, and the reference as the third element. ParseSegment reads the same layout back and
- * fills only the values present.
+ * fills only the values present. It rejects a segment with another tag or with neither value, and
+ * a rejected segment leaves the properties as they were.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.Common;
@@ -15,6 +17,10 @@
     [Serializable]
     public class Cusdec96BBgmSegment : AbstractSegmentBase
     {
+        /// <summary>
+        /// Tag that opens the segment, also used to identify it in error messages.
+        /// </summary>
+        private const string BgmTag = "BGM";
 
         private string m_TypeOfDeclaration;
         /// <summary>
@@ -53,7 +59,7 @@
             // segment.
             if (string.IsNullOrEmpty(m_DocumentReferenceNumber) && string.IsNullOrEmpty(m_TypeOfDeclaration))
             {
-                throw new InvalidPropertyValueException(Properties.Resources.MissingOrInvalidSegmentData);
+                throw new InvalidPropertyValueException(DescribeProblem("TypeOfDeclaration and DocumentReferenceNumber are both empty"));
             }
 
             PropertyValidator.Validate(this);
@@ -61,7 +67,7 @@
             // The element separator after the tag is always written. With only a reference, for
             // example ABC1, the output is BGM, two element separators, ABC1, then the terminator,
             // leaving the type element empty.
-            StringBuilder result = new StringBuilder("BGM" + CharacterSet.IS3);
+            StringBuilder result = new StringBuilder(BgmTag + CharacterSet.IS3);
             if (!string.IsNullOrEmpty(m_TypeOfDeclaration))
             {
                 result.Append(CharacterSet.IS1); //empty element 1000 Document/message name, coded
@@ -81,8 +87,25 @@
 
         public override void ParseSegment(string segment)
         {
-            if (string.IsNullOrEmpty(segment)) throw new EdiMessageException(Properties.Resources.MissingOrInvalidSegmentData);
+            if (string.IsNullOrEmpty(segment))
+            {
+                throw new EdiMessageException(DescribeProblem("the segment is empty"));
+            }
+
             string[] segments = EdiSplitter.SplitSegmentMinimum(segment, CharacterSet, 2);
+
+            // White space around the tag, such as a line break between segments, is tolerated.
+            string tag = segments[0].Trim();
+            if (!string.Equals(tag, BgmTag, StringComparison.Ordinal))
+            {
+                throw new EdiMessageException(DescribeProblem(
+                    string.Format(CultureInfo.InvariantCulture, "expected tag {0} but found '{1}'", BgmTag, tag)));
+            }
+
+            // Null means that the segment does not contain the element. The fields are set only
+            // after the whole segment has been accepted.
+            string typeOfDeclaration = null;
+            string documentReferenceNumber = null;
 
             if (!string.IsNullOrEmpty(segments[1]))
             {
@@ -90,15 +113,40 @@
                 // components empty, empty, empty, X1 give X1.
                 string[] typeElements = EdiSplitter.SplitElementExact(segments[1], CharacterSet, 4);
 
-                m_TypeOfDeclaration = typeElements[3];
+                typeOfDeclaration = typeElements[3];
             }
 
-            // The reference is optional when parsing. An empty type element or a missing third
-            // element leaves the field holding its earlier value.
             if (segments.Length > 2)
             {
-                m_DocumentReferenceNumber = segments[2];
+                documentReferenceNumber = segments[2];
             }
+
+            // Same rule as in BuildSegment: either value alone is enough, both missing is not.
+            if (string.IsNullOrEmpty(typeOfDeclaration) && string.IsNullOrEmpty(documentReferenceNumber))
+            {
+                throw new EdiMessageException(DescribeProblem("neither a type of declaration nor a document reference number is present"));
+            }
+
+            // An empty type element or a missing third element leaves the field holding its
+            // earlier value.
+            if (typeOfDeclaration != null)
+            {
+                m_TypeOfDeclaration = typeOfDeclaration;
+            }
+
+            if (documentReferenceNumber != null)
+            {
+                m_DocumentReferenceNumber = documentReferenceNumber;
+            }
+        }
+
+        /// <summary>
+        /// Extends the general segment error text with the segment tag and the specific problem.
+        /// </summary>
+        private static string DescribeProblem(string problem)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}: {2})",
+                Properties.Resources.MissingOrInvalidSegmentData, BgmTag, problem);
         }
     }
 }
